On the principality map every city and capital is drawn at the same strength, so a player cannot quickly pick out their own country, the rival countries, or the cities calling for attack teams. The map screen needs an option for this: a `SetFocus` method on both the city item and the capital item, taking a `PrincipalityMapFocus` of `None`, `OwnCountry`, `OtherCountries` or `CallAttack`. Items outside the focus should look darker, and the choice must survive refreshes. Status markers keep their normal look, empty cells are never darkened, and with no focus set the map looks as it does today.

Both item classes push data into widgets. The city item loads its status markers from `city.status` and the defended city, and the capital item sets an icon and a name and then remembers `cfg`. Neither has any notion of emphasis: nothing in these places touches a widget's colour, so a city of the player's own country and a city of a rival are drawn at equal strength. The icon may differ by country, but on a crowded map that is a weak cue.

The knowledge needed to tell them apart is already inside the items. `CurrentVo` carries the country and the status of the city, and `cfg` carries the id of the capital's country. The player's country is available as `PlayerData.playerVo.countryId`. So the item is the right place to decide whether it belongs to the focus, and the screen should only say which focus it wants. The map panel keeps its cities in the `AllCity` dictionary and its capitals in the `AllCountry` list, so passing a choice to all of them is one loop over each.

I considered giving the items a plain `SetDimmed(bool)` and letting the panel do the comparison. That would put the own-country test and the meaning of status 1 into the panel, and it would have to be repeated after every single `UpdateItem`, because the answer changes with the data. Storing the focus in the item and re-evaluating it at the end of each update avoids that trap.

Hiding the other items is another option, since the code already toggles objects with `SetActive`. But a hidden city looks the same as an empty cell, which misleads the player, and it could no longer be clicked or dragged on. Darkening keeps the map complete. I leave alpha alone for the same reason: a widget's transparency can affect its children and whether it counts as visible, while scaling red, green and blue only changes the look.

The normal colours come from the prefab, so I cannot assume white. A small helper, `PrincipalityItemTint`, records each widget's colour when the item is constructed and restores exactly that value. Darkening always starts from the recorded colour and not from the current one, so repeated calls cannot make an item darker and darker. It also remembers whether it is dimmed and does nothing if the state does not change. A map that never uses the option therefore never has a colour written to it.

For the city item the tinted widgets are `CityIcon`, `CityLv` and `CityName`; for the capital they are `CityIcon` and `CityName`. I deliberately leave `State1`, `State2`, `State3` and the selection object out. They signal something happening right now, such as the team count written from `ranksNum`, and a player who is focusing on one country still benefits from seeing them at full strength.

The focus values are `None`, `OwnCountry`, `OtherCountries` and `CallAttack`. The last one means status 1, which is probably the condition guarding the `UI_GG_CityState1` text that counts teams against `country_city_CallAttack_max_num`. A capital has no such status, so under `CallAttack` every capital is darkened. `OtherCountries` is simply the negation of the own-country test, so a city with no owner, if the data has such a thing, counts as belonging to others.

Take a city with `cityId` 12, `countryId` 2 and `status` 0, a player whose country is 1, and a white icon. Today the icon stays at (1, 1, 1, 1) and there is no way to ask for anything else. After `SetFocus(PrincipalityMapFocus.OwnCountry)` the own-country test is false, the item is outside the focus, and the icon becomes (0.4, 0.4, 0.4, 1). A name label of (1, 0.5, 0, 1) becomes (0.4, 0.2, 0, 1). Switching to `OtherCountries` brings both back to their recorded colours.

Now let the same item be refreshed with a city of country 1 while the focus is still `OwnCountry`. The update ends in `ApplyFocus`, the test is true, and the recorded colours return without the panel doing anything. If the refresh turns the cell empty instead, the parameterless `UpdateItem` blanks the level text and switches the state markers off, and the tint is cleared there too, so nothing dark lingers on a blank cell.

Empty cells need some care. The parameterless `UpdateItem` is public and does not replace `CurrentVo`, so after a direct call that field may still describe the previous city. Testing `CurrentVo.cityId` would then give a stale answer, and before the first update there is no data in it at all. A `hasCity` flag, set at the end of a normal update and cleared in the empty view, covers both cases. On the capital item `cfg` serves the same purpose, because it is assigned only in `UpdateItem`.

I also want the default path to stay free of new dependencies. If the own-country comparison ran on every update, `UpdateItem` would start to need `PlayerData.playerVo` even for screens that never use the option. `ApplyFocus` therefore returns early for `None`, after making sure the tint is cleared, and reads the player's data only when a real focus is set. The existing calls that build an item and pass data to `UpdateItem` compile and behave as before.

The player's country is read at the moment the focus is applied. If a player changes country while the map is open, the tint is corrected at the next `UpdateItem` or `SetFocus`. I think that is acceptable, because a country change most likely redraws the map anyway, though that still has to be checked.

Two things deserve a look in the prefabs. If a button component on the icon drives its colour, it could overwrite the tint on hover or press. And if the level text contains inline colour codes, those characters would probably keep their own colour while the rest darkens. Neither would break anything, but both would affect how even the result looks.

A test should pin down a few points. With no focus set, widget colours equal the prefab's after any number of updates. With `OwnCountry`, a foreign city is darkened with its alpha unchanged, and setting `None` restores the exact colours. Setting the focus before the first `UpdateItem` does not throw and takes effect at that update. A darkened cell that becomes empty returns to normal, and so does one refreshed with a matching city. Under `CallAttack`, a city with status 1 stays bright while one with status 2 and every capital go dark.

@@ -7,6 +7,73 @@
  */
 using UIFramework;
 using UnityEngine;
+
+/// <summary>
+/// What the map brings out. Items outside the focus are darkened but still take clicks and drags.
+/// </summary>
+public enum PrincipalityMapFocus
+{
+    // Every item keeps its normal colours.
+    None,
+    // Cities and capital of the player's own country.
+    OwnCountry,
+    // Cities and capitals that are not of the player's own country.
+    OtherCountries,
+    // Cities with status 1, the ones that show a team count. Capitals are never among them.
+    CallAttack,
+}
+
+/// <summary>
+/// Darkens the widgets of one map item, and gives them back the colours they had at construction.
+/// </summary>
+internal class PrincipalityItemTint
+{
+    const float DimFactor = 0.4f;
+
+    UIWidget[] widgets;
+    Color[] normalColors;
+    bool isDimmed;
+
+    public PrincipalityItemTint(params UIWidget[] widgets)
+    {
+        this.widgets = widgets;
+        normalColors = new Color[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            normalColors[i] = widgets[i].color;
+        }
+    }
+
+    public void SetDimmed(bool dimmed)
+    {
+        if (isDimmed == dimmed)
+        {
+            return;
+        }
+        isDimmed = dimmed;
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            // Alpha is kept, so a darkened widget is as visible to input as before.
+            Color c = normalColors[i];
+            widgets[i].color = dimmed ? new Color(c.r * DimFactor, c.g * DimFactor, c.b * DimFactor, c.a) : c;
+        }
+    }
+
+    public static bool IsInFocus(PrincipalityMapFocus focus, bool isOwnCountry, bool isCallingAttack)
+    {
+        switch (focus)
+        {
+            case PrincipalityMapFocus.OwnCountry:
+                return isOwnCountry;
+            case PrincipalityMapFocus.OtherCountries:
+                return !isOwnCountry;
+            case PrincipalityMapFocus.CallAttack:
+                return isCallingAttack;
+            default:
+                return true;
+        }
+    }
+}
 
 public class UIPrincipalityCityItem
 {
@@ -23,6 +90,10 @@
 
     GameObject State3;
     GameObject isSelected;
+    PrincipalityItemTint tint;
+    PrincipalityMapFocus focus = PrincipalityMapFocus.None;
+    // False before the first update and while the cell is empty.
+    bool hasCity;
     public UIPrincipalityCityItem(GameObject go)
     {
         this.go = go;
@@ -35,6 +106,7 @@
         State2 = GameObjectUtil.FindChild(go, "State/State2");
         State3 = GameObjectUtil.FindChild(go, "State/State3");
         isSelected = GameObjectUtil.FindChild(go, "click");
+        tint = new PrincipalityItemTint(CityIcon, CityLv, CityName);
 
         // On an empty cell while the player holds a defended city, only the selection message is
         // sent and the menu is not opened.
@@ -85,6 +157,8 @@
         }
         State3.SetActive(city.status == 2);
         State2.SetActive(city.status == 0 && PureSingleton<UIPrincipalityDataMgr>.instance.BigMapData.defenCity == city.cityId);
+        hasCity = true;
+        ApplyFocus();
 
 
         // A future destroyTime arms DestroyCity once, after the remaining time. A past or absent
@@ -122,6 +196,28 @@
         MessageCenter.PostMessage(EMessage.Country_OnDestory, CurrentVo);
     }
 
+    /// <summary>
+    /// Darkens the icon, level and name when the city is outside the focus. The focus is kept and
+    /// applied again on every update. Status markers and the selection are not darkened.
+    /// </summary>
+    public void SetFocus(PrincipalityMapFocus mapFocus)
+    {
+        focus = mapFocus;
+        ApplyFocus();
+    }
+
+    private void ApplyFocus()
+    {
+        // Player data is only needed once a focus is set.
+        if (!hasCity || focus == PrincipalityMapFocus.None)
+        {
+            tint.SetDimmed(false);
+            return;
+        }
+        bool isOwnCountry = CurrentVo.countryId == PlayerData.playerVo.countryId;
+        tint.SetDimmed(!PrincipalityItemTint.IsInFocus(focus, isOwnCountry, CurrentVo.status == 1));
+    }
+
     public void Selected(bool isOpen)
     {
         isSelected.SetActive(isOpen);
@@ -137,6 +233,8 @@
         State1.SetActive(false);
         State2.SetActive(false);
         State3.SetActive(false);
+        hasCity = false;
+        ApplyFocus();
 
         TimerManager.instance.RemoveHandler(DestroyCity);
     }
@@ -147,10 +245,13 @@
     UITexture CityIcon;
     UILabel CityName;
     CountryCfg cfg;
+    PrincipalityItemTint tint;
+    PrincipalityMapFocus focus = PrincipalityMapFocus.None;
     public UIPrincipalityCountryItem(GameObject go)
     {
         CityIcon = GameObjectUtil.FindChildComponent<UITexture>(go, "CityIcon");
         CityName = GameObjectUtil.FindChildComponent<UILabel>(go, "Name/Label");
+        tint = new PrincipalityItemTint(CityIcon, CityName);
 
         MyEventListener.Get(CityIcon.gameObject).onDrag = (GameObject g, Vector2 b) =>
         {
@@ -181,5 +282,27 @@
         CityIcon.mainTexture = AssetMgr.LoadIcon(country.icon);
         CityName.text = country.Name;
         cfg = country;
+        ApplyFocus();
+    }
+
+    /// <summary>
+    /// Darkens the icon and name when the capital is outside the focus. The focus is kept and
+    /// applied again on every update.
+    /// </summary>
+    public void SetFocus(PrincipalityMapFocus mapFocus)
+    {
+        focus = mapFocus;
+        ApplyFocus();
+    }
+
+    private void ApplyFocus()
+    {
+        if (cfg == null || focus == PrincipalityMapFocus.None)
+        {
+            tint.SetDimmed(false);
+            return;
+        }
+        bool isOwnCountry = cfg.id == PlayerData.playerVo.countryId;
+        tint.SetDimmed(!PrincipalityItemTint.IsInFocus(focus, isOwnCountry, false));
     }
 }
